Hidden files and folders are always imported today. The file and folder tests in ImportTask turn away only entries with the System attribute, so a hidden lock file sitting next to an open document passes even the test called IsVisibleFile, and ends up among the real documents. Please let whoever runs an import choose to leave hidden files and folders out. The choice must apply equally to every file and folder test, so that counts, sizes and imported content agree. It has to be off unless asked for, so existing imports keep selecting exactly what they select now, and existing ways of creating a task must keep working.

The file and folder predicates all look at a single attribute. IsVisibleFile masks file.Attributes with FileAttributes.System, rejects the file if that bit is set, and then requires a non-null Directory. The folder versions do the same and require a non-null Parent. Nothing in these tests looks at FileAttributes.Hidden, so despite names like IsVisibleFile and IsVisibleDirectory, a hidden entry counts as visible.

That matters for an import from a file share. Word processors commonly leave a small hidden owner file beside a document that is open, and other tools keep hidden working folders. These are usually flagged Hidden but not System, so the present rule lets them through. The person running the import has no way to say they are unwanted, short of cleaning the source first.

Take a file ~$budget.docx with Hidden and Archive set, which is 2 plus 32, or 34. Under the present lines 34 & 4 is 0, which differs from 4, so the attribute half passes; the file has a Directory, and IsVisibleFile returns true. With the new option off, the mask is still 4 and the answer is still true. With it on, the mask is 6, 34 & 6 is 2, the entry counts as excluded, and IsVisibleFile returns false.

A second file, desktop.ini with Hidden, System and Archive, has the value 38. Today 38 & 4 is 4 and it is rejected. Under the new lines it is rejected with either setting, because at least one masked bit is set each time. This is why the helper compares the masked value with zero rather than with the whole mask. If it asked for all masked bits to be present, 34 & 6 would give 2, not 6, and the hidden-only file would slip through after all.

The default has to preserve current results. System is a single bit, so "masked value differs from System" and "masked value is zero" are the same statement while only System is in the mask. An unset bool property is false, so nobody who ignores the option sees a different selection. A path that no longer exists reports every attribute bit set, so it fails the attribute test today and goes on failing it.

I considered simply adding the Hidden test to the rule for everyone. It would match the word "visible" better, but it would silently drop files from imports that include them now, and some people hide folders they still want migrated. An option that starts off is the compatible route.

Where the option lives is the real decision. The public constructor already takes eight arguments, two of them booleans for includeLookupValueInEXport and includePermissions, so a ninth parameter looks like the natural fit. But the predicates are static and have no task to ask. Making them instance methods could break any place that uses them from static code, and I would have to check each one. A static property, SkipHiddenItems, keeps every signature as it is and leaves the constructor alone.

The cost is that the setting is shared by all tasks in the process. Two imports running side by side cannot make different choices, and flipping it halfway through could leave a total computed under one rule and an import done under another. The constructor takes a concurrentCount, so several workers probably read the setting at once; that is harmless as long as it is set before the work begins. I want the property's comment to say both things plainly, since nothing enforces them.

The rule is written out separately in each predicate: IsIndexableFile, IsSearchableFile, IsCountedFile, IsTrackedFile, IsStatsDirectory and the rest. Teaching only IsVisibleFile about hidden entries would be worse than doing nothing, because a count could then include files that the import leaves out. So the attribute decision moves into one helper, HasExcludedAttribute, which takes a FileSystemInfo and therefore serves both FileInfo and DirectoryInfo. Each predicate keeps its own Directory or Parent check, still evaluated after the attributes. The predicates stay separate under their present names, since other parts of the class probably refer to them.

IsNotSystemFile is the awkward one. Its name promises only a System test, and it skips the Directory check. Leaving it alone would suit the name, but any total built on it would then disagree with the other tests once hidden entries are left out. I let it follow the same helper and have its comment state the mismatch with the name, rather than rename something that may be used elsewhere. The comments that speak only of the System flag need the same correction, including the summary at the top.

There is one limit to be honest about. Each test looks at the entry's own attributes, so an ordinary file inside a hidden folder is not itself hidden and still passes a file test. It stays out only if the walk stops at folders the folder test rejects. That probably happens where a directory predicate guards the descent, but it still has to be checked, especially for any search that lists all subfolders in one call. The System flag has exactly the same limit today, so this is not a new kind of gap. It is also worth checking whether a folder test is ever applied to the folder the user picked, because a hidden starting folder would then be refused when the option is on.

A test should create a plain file, a hidden file, a system file and a file with both flags, and run every file predicate with the option off and on. Off, the plain and hidden files pass; on, only the plain file does. The same should hold for folders, with a root directory rejected in both settings because its Parent is null. As the setting is static, each test must put it back to false when it finishes, or it will leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Static predicates and projections for ImportTask, used as filters and selectors over field
  * details, site/depth pairs, files and directories. Most file and directory tests apply one rule:
- * reject any entry that carries the System attribute, and require a non-null Directory or Parent.
+ * reject any entry that carries the System attribute, or the Hidden attribute while SkipHiddenItems
+ * is on, and require a non-null Directory or Parent.
  * The length getters and pass-through helpers return their input or FileInfo.Length unchanged.
  */
 using System;
@@ -13,6 +14,15 @@
     public partial class ImportTask
     {
         /// <summary>
+        /// When true, files and directories that carry the Hidden attribute are left out by every
+        /// file and directory test below, just as System entries always are. The default is false,
+        /// which lets hidden entries through.
+        /// The setting is shared by all tasks in the process. Set it before an import starts:
+        /// changing it during a run can make counts and imported content disagree.
+        /// </summary>
+        public static bool SkipHiddenItems { get; set; }
+
+        /// <summary>
         /// Passes only when IsVisible compares equal to true and Name is neither null nor empty, so
         /// a visible field with an empty name is rejected.
         /// </summary>
@@ -94,29 +104,46 @@
         }
 
         /// <summary>
-        /// The bitwise AND isolates the System flag, so a file is rejected whenever that flag is
-        /// set, whatever other attributes it has; the file must also report a non-null Directory.
+        /// True when the entry carries an attribute that keeps it out of the import: System always,
+        /// Hidden only while SkipHiddenItems is on. One such attribute is enough, and only the
+        /// entry's own attributes are read, not those of the folders above it.
+        /// </summary>
+        private static bool HasExcludedAttribute(FileSystemInfo entry)
+        {
+            FileAttributes excluded = FileAttributes.System;
+            if (SkipHiddenItems)
+            {
+                excluded |= FileAttributes.Hidden;
+            }
+
+            return (entry.Attributes & excluded) != 0;
+        }
+
+        /// <summary>
+        /// A file is rejected whenever HasExcludedAttribute holds for it, whatever other attributes
+        /// it has; the file must also report a non-null Directory.
         /// </summary>
         private static bool IsVisibleFile(FileInfo file)
         {
-            return (file.Attributes & FileAttributes.System) != FileAttributes.System && file.Directory != null;
+            return !HasExcludedAttribute(file) && file.Directory != null;
         }
 
         /// <summary>
         /// DirectoryInfo.Parent is null for a root directory, so a root is rejected along with any
-        /// System-flagged folder.
+        /// folder for which HasExcludedAttribute holds.
         /// </summary>
         private static bool IsVisibleDirectory(DirectoryInfo directory)
         {
-            return (directory.Attributes & FileAttributes.System) != FileAttributes.System && directory.Parent != null;
-        }
-
-        /// <summary>
-        /// Same System test as IsVisibleFile, but without the Directory check.
+            return !HasExcludedAttribute(directory) && directory.Parent != null;
+        }
+
+        /// <summary>
+        /// Same attribute test as IsVisibleFile, but without the Directory check. Despite the name,
+        /// hidden files are rejected too while SkipHiddenItems is on.
         /// </summary>
         private static bool IsNotSystemFile(FileInfo file)
         {
-            return !((file.Attributes & FileAttributes.System) == FileAttributes.System);
+            return !HasExcludedAttribute(file);
         }
 
         /// <summary>
@@ -135,12 +162,12 @@
         /// </summary>
         private static bool IsIndexableFile(FileInfo file)
         {
-            return (file.Attributes & FileAttributes.System) != FileAttributes.System && file.Directory != null;
+            return !HasExcludedAttribute(file) && file.Directory != null;
         }
 
         private static bool IsSearchableFile(FileInfo file)
         {
-            return (file.Attributes & FileAttributes.System) != FileAttributes.System && file.Directory != null;
+            return !HasExcludedAttribute(file) && file.Directory != null;
         }
 
         /// <summary>
@@ -157,17 +184,17 @@
         /// </summary>
         private static bool IsIndexableDirectory(DirectoryInfo directory)
         {
-            return (directory.Attributes & FileAttributes.System) != FileAttributes.System && directory.Parent != null;
+            return !HasExcludedAttribute(directory) && directory.Parent != null;
         }
 
         private static bool IsIncludedFile(FileInfo file)
         {
-            return (file.Attributes & FileAttributes.System) != FileAttributes.System && file.Directory != null;
+            return !HasExcludedAttribute(file) && file.Directory != null;
         }
 
         private static bool IsCountedFile(FileInfo file)
         {
-            return (file.Attributes & FileAttributes.System) != FileAttributes.System && file.Directory != null;
+            return !HasExcludedAttribute(file) && file.Directory != null;
         }
 
         private static long GetCountedFileLength(FileInfo file)
@@ -177,17 +204,17 @@
 
         private static bool IsTrackedFile(FileInfo file)
         {
-            return (file.Attributes & FileAttributes.System) != FileAttributes.System && file.Directory != null;
+            return !HasExcludedAttribute(file) && file.Directory != null;
         }
 
         private static bool IsTrackedDirectory(DirectoryInfo directory)
         {
-            return (directory.Attributes & FileAttributes.System) != FileAttributes.System && directory.Parent != null;
+            return !HasExcludedAttribute(directory) && directory.Parent != null;
         }
 
         private static bool IsReportableFile(FileInfo file)
         {
-            return (file.Attributes & FileAttributes.System) != FileAttributes.System && file.Directory != null;
+            return !HasExcludedAttribute(file) && file.Directory != null;
         }
 
         private static long GetReportableFileLength(FileInfo file)
@@ -197,12 +224,12 @@
 
         private static bool IsStatsFile(FileInfo file)
         {
-            return (file.Attributes & FileAttributes.System) != FileAttributes.System && file.Directory != null;
+            return !HasExcludedAttribute(file) && file.Directory != null;
         }
 
         private static bool IsStatsCandidate(FileInfo file)
         {
-            return (file.Attributes & FileAttributes.System) != FileAttributes.System && file.Directory != null;
+            return !HasExcludedAttribute(file) && file.Directory != null;
         }
 
         private static long GetStatsFileLength(FileInfo file)
@@ -212,12 +239,12 @@
 
         private static bool IsStatsDirectory(DirectoryInfo directory)
         {
-            return (directory.Attributes & FileAttributes.System) != FileAttributes.System && directory.Parent != null;
+            return !HasExcludedAttribute(directory) && directory.Parent != null;
         }
 
         private static bool IsFilteredFile(FileInfo file)
         {
-            return (file.Attributes & FileAttributes.System) != FileAttributes.System && file.Directory != null;
+            return !HasExcludedAttribute(file) && file.Directory != null;
         }
     }
 }
